The calendar preselects the project on a new, empty appointment form from the remembered last project, but it never checks that this project still exists. Once that project is deleted, every new appointment quietly gets an Id that matches no project. Its card then shows grey with "-" as the project name. Saving an appointment without a project also overwrites the remembered choice with a useless value.

Preselection should only use a project that is currently loaded, and should otherwise fall back to an existing one. The remembered project should only change when the inserted appointment names a real project.

Today the page keeps one piece of state between forms: `_settingsData.LastSelectedProject`. `SaveLastSelectedProject` inserts the appointment and then copies `appointment.Label` into that setting. It saves the settings on every insert, without condition. `OnAppointmentFormShowing` reads the setting back. When the form's `LabelId` is null or an int 0, it assigns `_settingsData.LastSelectedProject` to `LabelId` as it is. Neither path compares the value with `_projects`, the list that is both the scheduler's label source and the lookup list for `GetBackgroundColor` and `GetProjectName`.

That gap matters because projects are managed elsewhere and can be deleted. The setting is persisted through the settings repository, so it outlives the project it names. Take a user whose last insert used project 7. Project 7 is then deleted, and `_projects` now holds projects 3 and 5. Opening an empty form sets `LabelId` to 7. The label editor has no entry for 7, and if the user saves without noticing, the stored appointment points at nothing. When the card renders, `GetBackgroundColor` finds no project and returns "#CCC", and `GetProjectName` returns "-". Nothing tells the user the project is gone. They just get unassigned registrations until they notice.

The second half of the problem is in the save path. Suppose a user creates an appointment and leaves the project empty, so `appointment.Label` is 0, or any Id that is not loaded. The code still writes that value into `LastSelectedProject` and saves it. A good earlier choice, say project 3, is replaced by 0. For the next empty form, the "no project chosen" condition is true again and `LabelId` becomes 0. So the preselection that was meant to speed up time entry is lost after one careless insert. The setting should only record projects that can actually be selected.

My fix has two parts. On the form side, a small lookup chooses the project to preselect. That is `LastSelectedProject` if some project in `_projects` has that Id, otherwise the first entry of `_projects`, otherwise nothing. `OnAppointmentFormShowing` keeps exactly the same test for "no project chosen", null or an int 0, written as an early return. Only in that case does it assign the found project's `Id`. If there is no project at all, it leaves `LabelId` as it is rather than filling in a stale number. On the save side, `SaveLastSelectedProject` still inserts first. It then updates and saves the settings only when `_projects` contains a project whose `Id` equals `appointment.Label`.

I considered a different fix: have `OnAppointmentFormShowing` also replace labels that point at missing projects on forms opened for existing appointments. I decided against it. Opening a form to look at an old registration would then silently move it to another project once it is saved. The existing doc comment states the rule that a form opened on an existing appointment keeps its project, and I want to keep that rule. A stale label on an old appointment is the user's data. A stale label on a brand-new form is our own guess, and that guess is the only thing I change.

I also chose not to validate or repair the setting when the page loads, in `OnInitializedAsync`. Writing settings back just because the page was opened is a side effect nobody asked for. It would also make the stored value depend on which page was visited last. Resolving the setting only when a form is shown leaves the stored value alone. It also means that if the project comes back under the same Id, preselection works again.

Why fall back to the first loaded project rather than leave the label empty? The page exists for fast time registration, and the old behaviour always put something in the field. Using the first project keeps that convenience and never produces an Id the label editor cannot show. "First" means whatever order `ProjectRepository.GetAll` returns. That is probably insertion or Id order, but the code relies on nothing more than the order being stable within one page instance. When `_projects` is empty, the page already shows the "add a Project" warning. Leaving the label null there is more honest than planting the Id of a deleted project.

Some edge cases. If `LastSelectedProject` was never set and holds its default, no project should have that Id, so the first project is used. That is an improvement over a blank or zero label. The comparison `x.Id == _settingsData.LastSelectedProject` is written so that it still compiles if the setting is nullable, and a null simply matches nothing. The same holds for the `appointment.Label` check in the save path. Both rely on `Project.Id` being an int, which the existing `(int)label.Id` casts already assume. An insert whose project is unchanged still saves the settings, as before, so that behaviour stays the same for valid projects. Only unknown or empty projects skip the save.

The `_projects` list is loaded once in `OnInitializedAsync` and is not refreshed while the page is open. So "loaded" means as of page initialisation. That matches what the scheduler's label editor offers, which is the right reference: the page should only preselect what the user can see and choose in that editor. A project deleted in another tab while this page is open stays in the list until navigation. That was already true for the cards and is not what this fix is about.

The doc comments have to follow. The class header says an insert saves the appointment's project and the next empty form uses it. It now has to say that only a loaded project is remembered, and that preselection falls back to the first project. The `_settingsData` comment says `SaveLastSelectedProject` changes the setting, which is now conditional. The comment in `AppointmentInserted` says the method does the settings update, which now happens only for a known project. The line "saved on every insert, even when the project is unchanged" would become false, so it gets qualified.

Two examples with the values above. Projects {3, 5}, setting 7, empty form with `LabelId` null: today the label becomes 7 and the card shows "#CCC" and "-". After the fix it becomes 3, with project 3's colour and name. Setting 3, and the user inserts an appointment with `Label` 0: today the setting becomes 0 and is saved, and the next empty form gets 0. After the fix the insert still happens, but the setting stays 3, nothing is saved, and the next form gets 3.

A test for this page, rendered the way the existing page tests already do, should pin down several things. With a stored `LastSelectedProject` that matches no loaded project, an empty form receives the first project's Id. With a matching setting, that project is kept. With no projects, `LabelId` stays null. An insert with an unknown label reaches `AppointmentRepository.Insert` but never `SettingsRepository.Save`. Finally, a form opened on an appointment whose label is already non-zero is left alone, even if that label is stale.

@@ -4,8 +4,10 @@
  * label Id is a project Id. OnInitializedAsync fills _settingsData, _projects and _dataStorage,
  * and every render path reads them. It has no await, so it finishes before the first render.
  * Inserting, updating or removing an appointment in the scheduler is written straight to the
- * repository. An insert also saves the appointment's project as LastSelectedProject, which
- * OnAppointmentFormShowing then uses to preselect the project on the next empty form.
+ * repository. An insert also saves the appointment's project as LastSelectedProject, but only
+ * when that project is among the loaded projects. OnAppointmentFormShowing then uses it to
+ * preselect the project on the next empty form while it still exists, and otherwise falls back
+ * to the first loaded project, so a deleted project is never preselected.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Shared with SaveLastSelectedProject, which changes LastSelectedProject and saves the
-        /// whole object back through the settings repository.
+        /// whole object back through the settings repository whenever the inserted appointment's
+        /// project is one of the loaded projects.
         /// </summary>
         private SettingsData _settingsData;
 
@@ -306,7 +309,8 @@
         private async Task AppointmentInserted(DxSchedulerAppointmentItem e)
         {
             // The scheduler's new item wraps an Appointment, and SaveLastSelectedProject does the
-            // repository insert as well as the settings update.
+            // repository insert as well as the settings update, the latter only for a project
+            // that is still loaded.
             var appointment = (Appointment)e.SourceObject;
             SaveLastSelectedProject(appointment);
         }
@@ -328,16 +332,41 @@
         }
 
         /// <summary>
-        /// A LabelId of null, or an int 0, counts as "no project chosen". Only then is the last
-        /// used project filled in, so a form opened on an existing appointment keeps its project.
+        /// A LabelId of null, or an int 0, counts as "no project chosen". Only then is a project
+        /// filled in, so a form opened on an existing appointment keeps its project. The last used
+        /// project is taken only while it is still among the loaded projects; otherwise the first
+        /// loaded project is used, and with no projects at all the label is left as it is.
         /// </summary>
         private void OnAppointmentFormShowing(SchedulerAppointmentFormEventArgs e)
         {
             // Check if values are set
-            if (e.Appointment.LabelId == null || (e.Appointment.LabelId is int && (int)e.Appointment.LabelId == 0))
-            {
-                e.Appointment.LabelId = _settingsData.LastSelectedProject;
-            }
+            if (e.Appointment.LabelId != null && !(e.Appointment.LabelId is int && (int)e.Appointment.LabelId == 0))
+            {
+                return;
+            }
+
+            var defaultProject = GetDefaultProject();
+            if (defaultProject == null)
+            {
+                // No project to preselect. Leave the label empty instead of pointing it at a
+                // project that was deleted since it was last used.
+                return;
+            }
+
+            e.Appointment.LabelId = defaultProject.Id;
+        }
+
+        /// <summary>
+        /// The project to preselect on an empty form: LastSelectedProject while it still matches a
+        /// loaded project, else the first loaded project, else null.
+        /// </summary>
+        private Project GetDefaultProject()
+        {
+            var lastProject = _projects.FirstOrDefault(x => x.Id == _settingsData.LastSelectedProject);
+            if (lastProject != null)
+                return lastProject;
+
+            return _projects.FirstOrDefault();
         }
 
         private void SaveLastSelectedProject(Appointment appointment)
@@ -346,7 +375,14 @@
             // LastSelectedProject stays as it was.
             AppointmentRepository.Insert(appointment);
 
-            // The settings are saved on every insert, even when the project is unchanged.
+            // Only a project that is still loaded is remembered. An appointment saved without a
+            // project, or with one that no longer exists, keeps the earlier choice instead of
+            // overwriting it with an Id the next form could not use.
+            if (!_projects.Any(x => x.Id == appointment.Label))
+                return;
+
+            // The settings are saved on every insert with a known project, even when the project
+            // is unchanged.
             _settingsData.LastSelectedProject = appointment.Label;
             SettingsRepository.Save(_settingsData);
         }
